The break-even behaviour is tested only for a long deal. Nothing checks that a short deal moves its stop below the entry once price has fallen far enough. Nothing checks that a short deal's stop stays put before that point. A mirror-image mistake on the short side would go unnoticed.

The existing break-even test buys one lot under settings with break-even 2 points in, 0,5 beyond the entry and a stop of 5. It checks that the first stop sits at 95. A close of 101.9 must leave the stop there, and a close of 102 must move it to 100.5, entry plus 0.5, on the same object as Stop2. A close of 100.5 then closes the deal with result 5. The capital-limit half of that test relies on FastBuy being called twice, so the short side is never exercised. Earlier tests show a sell's automatic stop on the losing side, at 101 for a stop of 1. Break-even for a short has its own direction: the trigger is price falling, and the new stop is the entry minus the offset. That sign is easy to get wrong.

I would rather not turn the existing test into a parameterised one for both sides. Its first half is about refusing a second buy against the capital limit, and that does not need repeating. A separate fact with the same settings string and the same Static.SaveGeneralSet(2000) keeps each test about one thing and mirrors the long case step for step.

The values follow from the long case by symmetry around the entry at 100. The first stop should be 105. Append builds a finished candle with high and low 0.5 either side of the close, so a close of 98.1 has a low of 97.6. The long test already shows that its 101.9 candle, with high 102.4, does not trigger, so the robot judges by the close. That makes 98.1, which is 1.9 points in, a fair near miss, and after a 500 ms wait the stop must still be 105. At a close of 98 the short is 2 points in, and the stop should move to 99.5. A close of 99.5 then reaches it, and the deal closes with result 5.

The test should pin down four things: the untouched stop before the threshold, the exact moved price, that Stop and Stop2 are the same object, and the stop-out result. Like the others, it ends with bot.Abort().

@@ -275,5 +275,33 @@
             Assert.Equal(5, buy.result);
             bot.Abort();
         }
+
+        [Fact]
+        public void BreakEvenMovesAShortStopBelowTheEntry()
+        {
+            // the same settings as the long case: break-even 2 points in, 0,5 beyond the entry;
+            // stop 5
+            Static.SaveGeneralSet(2000);
+            RoBot bot = Robot("4 0 0 0 False True True 1 2 0,5 0 5 600 50 20 1");
+            bot.Strateg.FastSell();
+            Assert.True(Pump(() => Open(bot).Length == 1 && Open(bot)[0].result == 2));
+            DialOpen sell = Open(bot)[0];
+            // The first stop sits 5 above the entry, at 105.
+            Assert.Equal(105.0, sell.Stop._priseStop);
+
+            // 98.1 is 1.9 points in, short of the 2 needed, so the stop must stay at 105.
+            Append(bot, 98.1);
+            Pump(() => false, 500);
+            Assert.Equal(105.0, sell.Stop._priseStop);
+            Append(bot, 98);
+            // At 98, two points in, the stop moves to the entry minus 0.5, which is 99.5.
+            Assert.True(Pump(() => sell.Stop2._priseStop == 99.5));
+            Assert.Same(sell.Stop, sell.Stop2);
+            // Close 99.5 reaches the moved stop and closes the deal with result 5.
+            Append(bot, 99.5);
+            Assert.True(Pump(() => Closed(bot).Length == 1));
+            Assert.Equal(5, sell.result);
+            bot.Abort();
+        }
     }
 }
